Sheikh spells out the name of its walk animation bool in three places, rebuilding it each time from two separately stored direction strings. The pause is also split over two coroutines that hand animation names to each other. This makes the walking and pausing logic easy to get out of step when one part changes. The name should be worked out in one place and the pause should read as one sequence. Directions, timings and order of animation changes stay as they are, except that the very first Walk should no longer switch off a walk with no direction.

Walk does two things with the animator on every call: it turns off the bool of the previous move and turns on the bool of the next one. The bool's name is a prefix, a vertical word and a horizontal word joined with spaces. That concatenation appears once for the turn-off, once for the turn-on, and a third time in WaveOrStop, which needs the name of the walk it is about to interrupt. All three have to agree to the character, because the animator looks parameters up by string.

The cause is what the class remembers. It stores verticalDirection and horizontalDirection, but nobody wants either word alone; every reader immediately glues them back together. What the rest of the code needs to know is which walk bool was set last. If I store that one string, the turn-off and the pause can use it directly, and the two direction words become local details of the single spot that picks a direction.

So I replace the two fields with walkAnimation and move the choice of direction into a small method that takes the target position and returns the full name. The alternative is a helper that joins the two existing fields. It would remove the repeated concatenation, but it would keep two fields that only make sense as a pair, and it would still form a meaningless name before the first move. Storing the finished name is the smaller state.

That first move is the one visible difference. Today, with both strings unset, the first Walk calls SetBool with "walk" followed by two spaces, and the comment above that line admits the strings are unset. The animator probably has no such parameter, and Unity normally warns about that. With a stored name the equivalent value is null, which I do not want to pass to SetBool, so the turn-off is skipped until a walk has been chosen. Prestige starts the walking through Walk on the singleton, and that call keeps its signature.

The comparisons must survive exactly, including ties. Going from (0,0) to (1,2), the present lines find 0 < 2, giving "back", and 0 > 1 false, giving "right", so the bool is "walk back right"; the new method returns the same string. When the object already stands on its target, say at (3,1) heading for (3,1), neither strict comparison holds, and both versions give "walk front right". I keep < for the vertical and > for the horizontal so this does not flip.

Order matters a little as well. At present the tween is started first and the direction is read from the object's position afterwards. I leave it that way rather than choosing the name before MoveTo, so the position is sampled at the same moment. The waypoint is looked up several times through the same index in those lines; one local for it makes the move easier to read, and the hash still receives the Transform itself, not its position. The index still advances only after the walk bool is set.

The pause is the second awkward part. WaveOrStop waits, clears the walk bool, pauses the tween, sets "hey" or "idle", and then starts ResumeWalking, whose only job is to wait again and undo those steps. Both animation names travel across as parameters purely because the work is cut in half. A coroutine can yield twice, so one body can hold the whole thing, with the names as ordinary locals. StartCoroutine runs the second routine up to its first yield straight away, so the second wait begins in the same frame either way.

The durations do not move. A wave gives 2.8 seconds in both forms. An idle whose random extra comes out at 1.2 gives 4.0 seconds in both, and the random extra is still drawn only for an idle, after the pause animation has been set. The call that starts WaveOrStop needs no change, since its parameters are the same.

One trap is the name used when resuming. It would be tempting to read the new field again after the second wait, but if something calls Walk during the pause, the field would then hold a different name. The present code resumes with the name captured before the pause, so I copy the field into a local at that point and use the copy on both sides. The header comment speaks of a second coroutine doing the resuming, which stops being true, so it has to be corrected too.

A test should pin the name for all four combinations of up or down and left or right, plus the tie that yields "walk front right". It should check that the first Walk sets one walk bool and clears none, and that a later one clears exactly the bool set before it. For the pause, it should check that the same walk bool cleared at the start comes back on at the end, after "hey" or "idle" is cleared and before the tween resumes.

@@ -3,7 +3,7 @@
  * move calling Walk again through the oncomplete callback. At the end of the path the array is
  * reversed and the return leg begins. The animator is loaded from Resources on the first Walk,
  * which is what IsVisible reports. Early in an outbound leg, a coroutine may pause the tween to
- * wave or idle, and a second coroutine then resumes the walk.
+ * wave or idle, and the same coroutine then resumes the walk.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,8 +25,8 @@
     private float idleExtraDuration = 4.2f;
     public Transform[] path;
     private int waypointIndex;
-    private string verticalDirection;
-    private string horizontalDirection;
+    // Animator bool of the latest move, such as "walk back right"; null until the first move.
+    private string walkAnimation;
     private bool isReturning;
 
     public void Walk()
@@ -36,17 +36,17 @@
             var instance = GameObject.Instantiate(Resources.Load("Animations/Sheikh animation"), this.transform) as GameObject;
             this.animator = instance.GetComponent<Animator>();
         }
-        // Turns off the walk bool from the previous move; on the first call both direction strings
-        // are still unset.
-        this.animator.SetBool(this.walkPrefix + " " + this.verticalDirection + " " + this.horizontalDirection, false);
+        // Turns off the walk bool from the previous move; on the first call there is none yet.
+        if (this.walkAnimation != null)
+        {
+            this.animator.SetBool(this.walkAnimation, false);
+        }
         if (this.waypointIndex < this.path.Length)
         {
-            iTween.MoveTo(this.gameObject, iTween.Hash("position", this.path[this.waypointIndex], "speed", this.speed, "oncomplete", "Walk", "easetype", iTween.EaseType.linear));
-            // For example, going from (0,0) to (1,2) gives "back" and "right", which sets the bool
-            // "walk back right".
-            this.verticalDirection = this.gameObject.transform.position.y < this.path[this.waypointIndex].position.y ? "back" : "front";
-            this.horizontalDirection = this.gameObject.transform.position.x > this.path[this.waypointIndex].position.x ? "left" : "right";
-            this.animator.SetBool(this.walkPrefix + " " + this.verticalDirection + " " + this.horizontalDirection, true);
+            Transform waypoint = this.path[this.waypointIndex];
+            iTween.MoveTo(this.gameObject, iTween.Hash("position", waypoint, "speed", this.speed, "oncomplete", "Walk", "easetype", iTween.EaseType.linear));
+            this.walkAnimation = this.WalkAnimationTowards(waypoint.position);
+            this.animator.SetBool(this.walkAnimation, true);
             this.waypointIndex = this.waypointIndex + 1;
             // An index of 1 means the first move of an outbound leg has just started, so a pause
             // can happen at most once per round trip.
@@ -66,23 +66,30 @@
         }
     }
 
+    // Names the animator bool for walking from the current position to target. For example, going
+    // from (0,0) to (1,2) gives "walk back right". With no difference on an axis, the result is
+    // "front" or "right".
+    private string WalkAnimationTowards(Vector3 target)
+    {
+        Vector3 position = this.gameObject.transform.position;
+        string vertical = position.y < target.y ? "back" : "front";
+        string horizontal = position.x > target.x ? "left" : "right";
+        return this.walkPrefix + " " + vertical + " " + horizontal;
+    }
+
     IEnumerator WaveOrStop(float delay, bool wave)
     {
         yield return new WaitForSeconds(delay);
-        string walkAnimation = this.walkPrefix + " " + this.verticalDirection + " " + this.horizontalDirection;
-        this.animator.SetBool(walkAnimation, false);
+        // Kept in a local so that the walk that was interrupted is the one that resumes.
+        string interruptedWalk = this.walkAnimation;
+        this.animator.SetBool(interruptedWalk, false);
         iTween.Pause(this.gameObject);
         string pauseAnimation = wave ? "hey" : "idle";
         this.animator.SetBool(pauseAnimation, true);
         // A wave lasts 2.8 s, while an idle lasts 2.8 s plus a random 0–4.2 s.
-        this.StartCoroutine(this.ResumeWalking(wave ? this.waveDuration : this.idleDuration + UnityEngine.Random.Range(0f, this.idleExtraDuration), pauseAnimation, walkAnimation));
-    }
-
-    IEnumerator ResumeWalking(float delay, string pauseAnimation, string walkAnimation)
-    {
-        yield return new WaitForSeconds(delay);
+        yield return new WaitForSeconds(wave ? this.waveDuration : this.idleDuration + Random.Range(0f, this.idleExtraDuration));
         this.animator.SetBool(pauseAnimation, false);
-        this.animator.SetBool(walkAnimation, true);
+        this.animator.SetBool(interruptedWalk, true);
         iTween.Resume(this.gameObject);
     }
 
